Saving a re-agreement always writes its hirer, dealer, guarantors and driver onto the account, even when the account has been re-agreed again since. Correcting the charges on an old re-agreement therefore puts the old parties back on the account without a word. An account should take parties only from a re-agreement that no other one of that account postdates. Saving an earlier-dated one, whether reopened or newly entered, should store the re-agreement itself and leave the account's parties alone. The form should also show before saving which of the two will happen, and keep up when the date is changed.

Saving does two things in one batch: it inserts or updates the ReAg row, then runs an UPDATE on vaccount that sets baddress, dealer, the three gurantor columns and driver from the same parameters. The second statement has no condition beyond the account id. For a re-agreement made today that is right, because the account really does pass to those parties. For an older one it is wrong, because the form holds the parties of that older agreement.

Take an account with two re-agreements, one dated 10 January 2024 with hirer H1 and one dated 10 June 2024 with hirer H2. The account's baddress is H2. Someone reopens the January one only to bring its charges from 5000 to 4000. The form is filled with the January row's own parties, so under the present code the save stores 4000 and also sets baddress back to H1. Nothing on the form hints at it.

The cause is that the save never asks where this re-agreement stands among the others of the account. ReAg already holds what is needed to answer that, since each row carries acno and adate. The rule I want is that the account takes the parties unless another re-agreement of the same account has a later date. In the example, saving January finds 10 June, so only the ReAg row is written and baddress stays H2. Saving June finds nothing later, so the account gets the June parties exactly as now.

One alternative is to skip the account whenever an existing row is edited and touch it only on insert. That is simpler, but it breaks a legitimate case: fixing a wrongly entered hirer on the latest re-agreement has to reach the account. It also misses the reverse case, a forgotten old agreement typed in late, which is an insert and yet should not displace newer parties. The date separates these cases properly, while insert against update does not.

I could also put the condition into the SQL as a NOT EXISTS on the vaccount statement. That would be tidy for the save alone, but the form has to announce the outcome too, and I would then hold the same rule twice, once in SQL and once in C#. One private method that returns the later date, or null, serves both. It reads the account's rows with a single parameter, as the form's other reads do, and compares the dates in C#. The cost is a small gap between that read and the batch, which I accept for a form that one person fills in by hand.

The comparison works on whole days, because the save stores DtpDate.Value.Date. It is strict: a second re-agreement on the same day does not count as later, so either of the two still updates the account, as happens today. I considered breaking that tie with edate, but every save rewrites edate with the current time, so it says when a row was last touched and not which agreement came second. Leaving ties alone is the honest choice.

The row being edited must not be compared with itself. If June is the only re-agreement and its date is corrected to 5 June, the stored 10 June would otherwise look like a later one and block the account update. Skipping the row whose id equals Id handles that, and for a new re-agreement Id is null, so nothing is skipped. A row with no adate cannot be placed in time, so I pass over it and do not let the conversion throw.

Moving the latest re-agreement back behind another one leaves the account as it stands. I do not pull the other row's parties in at that point, because the account's parties have probably been changeable by other means since then, and overwriting them unasked is the very fault I am removing. Saving the re-agreement that is now the latest puts its parties on the account.

For the announcement I add a read-only text box under the charges, labelled Account. It reads "Takes these parties", or "Unchanged, later one on" followed by the date. A message box at save time would also inform, but it comes late and interrupts every such correction. The text is set once the constructor has filled the fields, and again on each change of DtpDate. I attach the handler only after the first fill, so that loading a saved row does not cause an extra read. The shared layout helper should take one more row without trouble, though the dialog's height is worth a look.

When the account is left alone the SQL is only the ReAg statement with its closing semicolon, and in the update case @acno is then passed without being used, which named parameters should tolerate. The account screen opens the form with an empty id and the account number, and that call works as before: with no later-dated re-agreement the same two statements run in the same batch.

Tests should pin the January and June example: after changing the January charges to 4000, the ReAg row holds 4000 and baddress is still H2. A second one should change the hirer on the June row and expect the account to follow. Others worth having are a new re-agreement dated before an existing one, two on the same day, a sole re-agreement moved to an earlier date, and the Account text switching as DtpDate crosses 10 June.

@@ -1,7 +1,9 @@
 /*
- * Edits or adds a re-agreement row in ReAg for one account. On save, it copies the row's parties
- * (hirer, dealer, g1 to g3 and driver) onto the account in vaccount within the same statement
- * batch. The constructor first fills the fields from the account's present parties. If the id
+ * Edits or adds a re-agreement row in ReAg for one account. On save, the row's parties (hirer,
+ * dealer, g1 to g3 and driver) also go onto the account in vaccount, in the same statement batch,
+ * unless the account has another re-agreement of a later date; then the account is left alone,
+ * and the form says so beforehand.
+ * The constructor first fills the fields from the account's present parties. If the id
  * matches a saved ReAg row, those values are replaced with the row's own. Whether a row was found
  * decides between insert and update.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A re-agreement of the account (table ReAg): the parties the agreement is made again with
-    /// (address ids) and its charges; the account takes those parties.
+    /// (address ids) and its charges; the account takes those parties unless it has been
+    /// re-agreed again at a later date.
     /// </summary>
     public class ReAgreement : Form
     {
@@ -28,6 +31,7 @@
         internal TextBox TxtDriver;
         internal ComboBox CmbMode;
         internal NumericUpDown TxtAmount;
+        internal TextBox TxtAccount;
         internal Button BtnSave;
         private readonly string Id;
         private readonly string Acno;
@@ -52,6 +56,37 @@
                 // A null Amount is shown as zero.
                 TxtAmount.Value = Convert.ToDecimal(row["Amount"] == DBNull.Value ? 0 : row["Amount"]);
             }
+            // The handler is attached only now, so filling the fields above does not trigger it.
+            ShowAccountNote();
+            DtpDate.ValueChanged += (sender, e) => ShowAccountNote();
+        }
+
+        /// <summary>
+        /// The date of the account's latest other re-agreement if it is after the date on the
+        /// form, or null if no other one is later. One of the same day does not count as later.
+        /// </summary>
+        private DateTime? LaterReAgreement()
+        {
+            DateTime? later = null;
+            foreach (DataRow row in RspData.Rows("SELECT id, adate FROM ReAg WHERE acno = @acno", "@acno", Acno ?? "").Rows)
+            {
+                // The row being edited is not compared with its own saved date.
+                if (row["adate"] == DBNull.Value || row["id"].ToString() == Id)
+                    continue;
+                DateTime date = Convert.ToDateTime(row["adate"]).Date;
+                if (date > (later ?? DtpDate.Value.Date))
+                    later = date;
+            }
+            return later;
+        }
+
+        // Tells before saving whether the account will take the parties on the form.
+        private void ShowAccountNote()
+        {
+            DateTime? later = LaterReAgreement();
+            TxtAccount.Text = later == null
+                ? "Takes these parties"
+                : "Unchanged, later one on " + later.Value.ToShortDateString();
         }
 
         private void ShowParties(DataRow row)
@@ -77,17 +112,20 @@
             TxtDriver = RspData.Field(layout, "Driver", new TextBox());
             CmbMode = RspData.Field(layout, "Received In", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             TxtAmount = RspData.Field(layout, "Charges", RspData.Amount());
+            TxtAccount = RspData.Field(layout, "Account", new TextBox { ReadOnly = true, TabStop = false });
             BtnSave.Click += BtnSave_Click;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Both statements run in one batch, so the account's party columns are overwritten
-            // with whatever the fields hold.
-            string sql = (string.IsNullOrEmpty(Id)
+            string sql = string.IsNullOrEmpty(Id)
                 ? "INSERT INTO ReAg (id, adate, acno, hirer, dealer, g1, g2, g3, driver, mode, Amount, edate, userid) VALUES (@id, @adate, @acno, @hirer, @dealer, @g1, @g2, @g3, @driver, @mode, @amount, @edate, @userid) ; "
-                : "UPDATE ReAg SET adate = @adate, hirer = @hirer, dealer = @dealer, g1 = @g1, g2 = @g2, g3 = @g3, driver = @driver, mode = @mode, Amount = @amount, edate = @edate, userid = @userid WHERE id = @id ; ")
-                + "UPDATE vaccount SET baddress = @hirer, dealer = @dealer, gurantor = @g1, gurantor2 = @g2, gurantor3 = @g3, driver = @driver WHERE id = @acno";
+                : "UPDATE ReAg SET adate = @adate, hirer = @hirer, dealer = @dealer, g1 = @g1, g2 = @g2, g3 = @g3, driver = @driver, mode = @mode, Amount = @amount, edate = @edate, userid = @userid WHERE id = @id ; ";
+            // The account's party columns are overwritten, in the same batch, with whatever the
+            // fields hold, but only if no other re-agreement of the account is later. This is
+            // read again here, as one may have been saved since the form was opened.
+            if (LaterReAgreement() == null)
+                sql += "UPDATE vaccount SET baddress = @hirer, dealer = @dealer, gurantor = @g1, gurantor2 = @g2, gurantor3 = @g3, driver = @driver WHERE id = @acno";
             // Charges are cast to int, dropping any fraction, so 1500.75 is stored as 1500; adate
             // keeps only the date, while edate keeps the current time.
             RspData.Run(sql, "@id", string.IsNullOrEmpty(Id) ? UniqueId.UniqueIdString() : Id, "@adate", DtpDate.Value.Date, "@acno", Acno,
